A renewal panel does not fully refresh when it is given a second monster. Stars lit for a higher-rated monster stay lit for a lower-rated one, and a monster whose attribute has no colour of its own keeps the tint of the previous one. The player then sees a wrong rating or attribute just before spending gold. Each time the panel is filled it should show only the current monster, with everything else looking as it was designed. A rating above the number of stars should light the whole row instead of failing.

Set takes a monster index and a gold amount and paints the panel for that monster. The thumbnail and the gold label are simply overwritten on every call, so they always match the latest monster. The stars and the attribute sprite behave differently: they are changed only in some cases, and in the remaining cases whatever was there before survives. That is the root of the problem. The result depends on which monster the panel showed earlier, not just on the one it is showing now.

For the stars, the loop runs from zero up to the monster's Rating and gives each of those sprites the name RenewalStar. Nothing ever gives a star any other name. Suppose the list has six sprites and Set is called for a monster rated 5, then for one rated 3. The first call lights positions 0 to 4. The second call writes RenewalStar to positions 0 to 2 again and leaves 3 and 4 alone, so five stars are still lit for a three-star monster. The comment above the loop states this openly, and it only works out if every call brings an equal or higher rating.

The attribute sprite has the same weakness in another form. The switch covers Blue, Dark, Green, Light and Red and has no default branch. If the panel shows a Red monster and then one whose attribute is none of those five, the sprite remains red. Whether such an attribute is in use today still has to be checked, but the existing comment treats it as possible, and a leftover colour is worse than a neutral one because it looks like real information.

Reuse of a panel is clearly expected. Set is public, and right after the thumbnail it compares the actor's current index with the new one so that the actor is rebuilt only when the monster changes, which would be pointless if a panel were filled once and thrown away. I also know that MonsterDetailRenewalPopUpUI holds a public array of these panels, so they are probably filled again whenever that popup opens for a different monster.

The question is what an unlit star should look like. The only sprite name in this code is RenewalStar, and I have no basis for choosing another from the atlas. Hiding the surplus stars would be possible, but it would change the look for any panel whose designer put an empty-star sprite in those slots. The designed look is already on the sprites before the panel touches them, so I prefer to remember it and put it back. That needs no new asset name and no new field to fill in the inspector, and a freshly loaded panel still looks as it does today on its first Set, as long as its rating fits the row.

The same idea settles the attribute colour. I record the sprite's colour once and use it for any attribute without a preset. White would be the obvious alternative, but it is a guess; if the designer gave the sprite another neutral tint, the first display for such a monster would change. The recorded colour keeps that first display as it is and makes later ones agree with it.

Timing matters more than anything else here. The designed look must be read before the first star is painted, and exactly once. If it were read on every Set, the second call would record the stars the first call had lit and the cure would undo itself. I could read it in a Unity start-up callback, but a popup may well fill its panels while they are inactive, before such callbacks have run. So Set itself asks for the recording just before it paints the stars, and the recording returns at once when the list of names already exists.

With that in place the star loop goes over every entry of the list, choosing RenewalStar when the position is below Rating and the remembered name otherwise. In the earlier example the second call now writes RenewalStar to positions 0 to 2 and restores positions 3, 4 and 5 to their designed names. For the attribute, Red followed by an unlisted value now yields the recorded colour, while Red followed by Blue yields ColorPreset.Blue as it does today.

Bounding the loop by the list also changes one failure. At present a monster rated 6 on a panel with five star sprites makes the indexer throw at position 5, so the thumbnail, texts and cost after it are never filled. Afterwards all five stars are lit and the rest of the panel is completed. The comment on the star list, which demands as many entries as the highest rating, stops being true and has to say what happens now. A rating of zero simply restores every star.

The colour choice moves into a small method of its own that returns a colour for every attribute, with the recorded one as the default. Having a value to return in each branch is what guarantees that the sprite is always assigned. It also means the sprite is assigned in one place, directly on the field; the GetComponent call it replaces looked up a UISprite from something that already is one, so it should be the same component in any ordinary setup.

There is one new demand on the scene. Recording reads every star sprite and the attribute sprite, so an unassigned slot in the star list beyond the ratings in use, which goes unnoticed today, would now fail on the first Set. I think that is acceptable, since such a slot is a setup mistake, but the panels should be looked over for it. Each panel keeps its own record, so panels with different designs do not affect one another.

A test should fill one panel twice and check the sprite names after each call: rating 5 then 3 leaves three lit and the others at their starting names, and 3 then 5 lights five. A third fill is worth including, because it shows that the record is not taken again from a painted panel. Another case should give a rating above the list size and confirm that the cost label is still set. For colour, a Red monster followed by one with an unlisted attribute, if one exists, should return the sprite to its starting colour.

@@ -3,6 +3,8 @@
  * stars, thumbnail, actor, skill texts, gold cost and attribute colour for a monster index and
  * stores that index. Clicking the button builds a confirm message from that stored monster's name.
  * Confirming sends the renewal request, and cancelling reopens the renewal popup.
+ * Set can be called again for another monster: stars and attribute colour that the new monster
+ * does not use go back to the look they had before the first Set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class MonsterRenewalObject : MonoBehaviour
 {
 	/// <summary>
-	/// Star sprites indexed by rating, so the list needs at least as many entries as the highest
-	/// rating.
+	/// Star sprites in display order. A rating lights that many from the start of the list, and a
+	/// rating above the number of entries lights them all.
 	/// </summary>
 	public List<UISprite> _stars;
 
@@ -34,6 +36,16 @@
 	/// Monster index saved by Set and read again on click; Set must run before the button is used.
 	/// </summary>
 	private int _index;
+
+	/// <summary>
+	/// Sprite name of each entry in _stars before the first Set; null until then.
+	/// </summary>
+	private List<string> _unlitStars;
+
+	/// <summary>
+	/// Colour of _monsterAttribute before the first Set.
+	/// </summary>
+	private Color _defaultAttributeColor;
 
 	private void Start ()
 	{
@@ -70,14 +82,17 @@
         }), null, null, null);
 	}
 
+	/// <summary>
+	/// Fills the panel for one monster. The result does not depend on the monster shown before.
+	/// </summary>
 	public void Set (int index, int gold)
 	{
         this._index = index;
         BaseMonsterInfo monsterInfo = DataController.Instance.Monsters [index];
-        // Only the first Rating stars are changed; stars past the rating keep whatever sprite they
-        // had.
-        for (int i = 0; i < monsterInfo.Rating; i++) {
-            this._stars [i].spriteName = "RenewalStar";
+        this.SaveDefaultLook ();
+        // Every star is written, so stars lit for an earlier monster are put out again.
+        for (int i = 0; i < this._stars.Count; i++) {
+            this._stars [i].spriteName = ((i < monsterInfo.Rating) ? "RenewalStar" : this._unlitStars [i]);
         }
         this._thumbObect.SetThumb (index);
         // The actor is rebuilt only when the index changes, which avoids reloading the same model.
@@ -92,23 +107,41 @@
         this._activeSkillInfo.text = ((monsterInfo.ActiveSkill == null) ? string.Empty : monsterInfo.ActiveSkill.GetExplanation (1));
         // "N0" adds group separators with no decimals, e.g. 12345 shows as 12,345.
         this._needGold.text = gold.ToString ("N0");
-        // Attributes not listed here leave the sprite's current colour unchanged.
-        switch (monsterInfo.MainAttribute) {
+        this._monsterAttribute.color = this.GetAttributeColor (monsterInfo.MainAttribute);
+	}
+
+	/// <summary>
+	/// Remembers the designed stars and attribute colour. Only the first call reads them, because
+	/// later calls would see what Set has already painted.
+	/// </summary>
+	private void SaveDefaultLook ()
+	{
+        if (this._unlitStars != null) {
+            return;
+        }
+        this._defaultAttributeColor = this._monsterAttribute.color;
+        this._unlitStars = new List<string> ();
+        foreach (UISprite star in this._stars) {
+            this._unlitStars.Add (star.spriteName);
+        }
+	}
+
+	private Color GetAttributeColor (MonsterAttribute attribute)
+	{
+        switch (attribute) {
         case MonsterAttribute.Blue:
-            this._monsterAttribute.GetComponent<UISprite> ().color = ColorPreset.Blue;
-            break;
+            return ColorPreset.Blue;
         case MonsterAttribute.Dark:
-            this._monsterAttribute.GetComponent<UISprite> ().color = ColorPreset.Dark;
-            break;
+            return ColorPreset.Dark;
         case MonsterAttribute.Green:
-            this._monsterAttribute.GetComponent<UISprite> ().color = ColorPreset.Green;
-            break;
+            return ColorPreset.Green;
         case MonsterAttribute.Light:
-            this._monsterAttribute.GetComponent<UISprite> ().color = ColorPreset.Light;
-            break;
+            return ColorPreset.Light;
         case MonsterAttribute.Red:
-            this._monsterAttribute.GetComponent<UISprite> ().color = ColorPreset.Red;
-            break;
+            return ColorPreset.Red;
+        default:
+            // Attributes without a preset get the colour the sprite was designed with.
+            return this._defaultAttributeColor;
         }
 
 	}
